The sample models repeat the same code in several places. WithStack, WithQueue and WithInterface each carry an identical Copy method returning object, with a comment in one of them that speaks for all three. In Sample, the Name and Child setters each spell out "store the field, then raise the notification" by hand. Any future change to how the samples copy or notify has to be made several times and kept in step. I want each of these patterns written once. Callers must see exactly the same behaviour: the same return types, the same notifications, and the same order of storing and notifying.

Two kinds of duplication sit in these models. The first is the copy method on the single-property models. WithStack, WithQueue and WithInterface each derive directly from ObjectModelBase, and each declares a public Copy that returns object and forwards to the protected CloneWithoutPersistenceInformation. The bodies are character for character the same. The only thing that tells the reader they are meant to match is a comment inside WithStack.Copy saying that WithQueue and WithInterface do the same. That comment is a symptom: it documents a coupling the code does not enforce.

The second is in Sample itself. Name and Child both have a backing field and a setter of the form "assign field; call OnPropertyChanged with nameof the property". The reason for that order, that handlers reading the property must see the new value, is written only above the Name setter. The Child setter relies on the same ordering silently. The change-notification tests set oldChild.Name and tray.Label.Name and observe the events, so this ordering is part of what the tests depend on.

For the copy methods, I introduce a small abstract base between ObjectModelBase and the three With classes. It carries the one Copy method. WithStack, WithQueue and WithInterface then derive from it and lose their own copies. Because the method stays public, stays named Copy and still returns object, any caller that writes a cast around withStack.Copy() compiles and behaves as before. The runtime type of the copy should still be the concrete class. CloneWithoutPersistenceInformation presumably works from the object's actual type rather than the static type of the calling method, which is also how Sample.CopyWithoutPersistenceInformation relies on it.

I mark the new base [Serializable] like every other model here. The base cloning probably goes through serialization or at least through reflection over the hierarchy. A serializer generally refuses a type whose base in the chain is not marked serializable, even if that base has no fields. The new class has no fields or properties of its own, so it adds nothing to what gets copied, and IsDefinedPropertyName-style reflection sees the same properties as before. Making it abstract documents that it is only a mixin for these samples and can never be instantiated by accident. It declares no abstract members, so the derived classes need nothing extra.

I considered making the base generic over the derived type so that Copy could return WithStack, WithQueue and so on directly. That is tidier, but it changes the public return type of three methods. A caller that today does something like "object o = x.Copy()" and then inspects it would still compile, but overload resolution and type inference at call sites could shift. The task is a pure simplification, so the return type stays object and the comment about callers casting moves onto the base class where it now truly applies to all of them.

I also considered moving Sample under the same base. That does not fit. Sample.Copy returns Sample and goes through Clone, not CloneWithoutPersistenceInformation, while its other copy method has a different name. Putting Sample under a base that also defines a public object Copy would force a hiding declaration and muddle which copy a caller gets. Sample keeps ObjectModelBase as its parent.

WithGenericStackAndQueue and WithBitArray have no Copy today, so I leave them on ObjectModelBase. Moving them would give them a public Copy they never had, which is a surface change nobody asked for.

For the setters, I add a private generic helper on Sample that takes the field by reference, the new value and the property name. It assigns the field and then calls OnPropertyChanged with the name, the same call the setters make today. Name and Child then each become a single call to it, still passing nameof(this.Name) and nameof(this.Child) explicitly. The comment about storing before notifying moves onto the helper, where it now covers both properties instead of just one. I name the helper StoreAndNotify to keep it unlikely to collide with anything ObjectModelBase may already declare. Since it is private and has its own signature, even a same-named base member would at worst be an overload.

I deliberately do not add an equality check that skips the notification when the value does not change. Many property helpers of this shape do that, but today both setters raise the event on every assignment, and tests may count events. The helper notifies unconditionally, and its comment says so, so nobody later "improves" it under the impression that the short-circuit was intended.

I also avoid CallerMemberName. It would spare the nameof argument, but it needs a new import. More importantly, it hides the property name at the call site, which is exactly the key the validation tests look for on Name. Passing nameof keeps that link visible and refactor-safe.

Take two concrete cases. Setting sample.Name to "abc" today assigns the field to "abc" and then raises PropertyChanged with "Name", so a handler reading sample.Name sees "abc". After the change, StoreAndNotify assigns "abc" through the reference to the name field and then raises "Name". The handler sees the same value and the same event. Assigning the same child object to Child twice raises two "Child" events today, and it still raises two, because the helper has no equality check.

On the copy side, calling Copy on a WithInterface whose Key is the boxed 1 from its initializer returns an object that is a WithInterface. The method that runs is now inherited rather than declared on WithInterface, but the body is identical. For a WithStack holding a Stack, the copy is likewise a WithStack, with whatever deep-copy behaviour CloneWithoutPersistenceInformation already gives a Stack property. Nothing in the copying logic itself moves.

The header comment describes each With class as holding one property of a given type. It stays true, but I extend it to say that the copyable ones share a base for their Copy method, so the file's summary keeps matching its contents. The clone tests that copy these classes should keep passing unchanged. A useful extra check would pin that Copy on each of the three returns an instance of the same concrete type and not the same reference. Another would assert that setting Name fires exactly one "Name" notification with the new value already readable, which guards the helper's ordering.

@@ -3,7 +3,8 @@
  * and cloning tests. Sample has a length rule on Name, a complex rule that can be switched on,
  * several collection properties and a persistence-specific Revision. It also makes the base
  * class's protected cloning, subscription and property-name helpers public. Each With class holds
- * one property of a stack, queue, interface or bit-array type. Tray is a collection with its own
+ * one property of a stack, queue, interface or bit-array type; the stack, queue and interface ones
+ * share one base class that gives them their Copy method. Tray is a collection with its own
  * properties, and ListCodec exposes the base class's list string helpers. The two transfer types
  * point their Title at a Sample property for validation.
  */
@@ -53,9 +54,7 @@
         public string Name
         {
             get { return this.name; }
-            // The field is stored before the notification, so handlers that read Name see the new
-            // value.
-            set { this.name = value; this.OnPropertyChanged(nameof(this.Name)); }
+            set { this.StoreAndNotify(ref this.name, value, nameof(this.Name)); }
         }
 
         public double Volume { get; set; }
@@ -77,7 +76,7 @@
         public Sample Child
         {
             get { return this.child; }
-            set { this.child = value; this.OnPropertyChanged(nameof(this.Child)); }
+            set { this.StoreAndNotify(ref this.child, value, nameof(this.Child)); }
         }
 
         public ObservableCollection<Sample> Items { get; private set; }
@@ -115,6 +114,18 @@
         public bool HasProperty(string propertyName)
         {
             return this.IsDefinedPropertyName(propertyName);
+        }
+
+        /// <summary>
+        /// Stores the value in its backing field and then raises the change notification for the
+        /// property. The field is stored before the notification, so handlers that read the
+        /// property see the new value. The notification is raised on every set, even when the
+        /// value is unchanged.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            this.OnPropertyChanged(propertyName);
         }
 
         protected override bool IsValidationActive()
@@ -136,42 +147,38 @@
         }
     }
 
-    [Serializable]
-    public class WithStack : ObjectModelBase
+    /// <summary>
+    /// Base for the single-property models whose tests copy them. It holds no state of its own.
+    /// Copy returns object, so a caller casts the copy itself.
+    /// </summary>
+    [Serializable]
+    public abstract class CopyableModel : ObjectModelBase
+    {
+        public object Copy()
+        {
+            return this.CloneWithoutPersistenceInformation();
+        }
+    }
+
+    [Serializable]
+    public class WithStack : CopyableModel
     {
         public Stack Pending { get; set; } = new Stack();
-
-        public object Copy()
-        {
-            // Returns object, so a caller casts the copy itself; WithQueue and WithInterface do
-            // the same.
-            return this.CloneWithoutPersistenceInformation();
-        }
-    }
-
-    [Serializable]
-    public class WithQueue : ObjectModelBase
+    }
+
+    [Serializable]
+    public class WithQueue : CopyableModel
     {
         public Queue Pending { get; set; } = new Queue();
-
-        public object Copy()
-        {
-            return this.CloneWithoutPersistenceInformation();
-        }
-    }
-
-    [Serializable]
-    public class WithInterface : ObjectModelBase
+    }
+
+    [Serializable]
+    public class WithInterface : CopyableModel
     {
         /// <summary>
         /// The interface-typed property holds a boxed int 1 until it is set.
         /// </summary>
         public IComparable Key { get; set; } = 1;
-
-        public object Copy()
-        {
-            return this.CloneWithoutPersistenceInformation();
-        }
     }
 
     [Serializable]
